StandardIgnorer.ignoreConflict accepts its two elements in either order, but each rule deals with that order in its own way. The icon rules swap the owners and later work out again which element belongs to the edge, the edge and vertex rule is spelled out twice, and an icon at MediumPos reaches its answer only by dropping through code meant for other pairs. This makes the rules hard to check and easy to break when one is added. Please restructure the decision so that argument order is settled once and each kind of pair is decided in one place. Every answer and the STDI001 failure must stay as they are.

The question this class answers is symmetric: whether two elements conflict cannot depend on which one is passed first. The present method gets that symmetry right, but it pays for it separately in each rule. I want the order handled before any rule runs, so that each rule can be read as a statement about one pair of owner kinds.

The clearest symptom is the icon handling. When the second owner is an Icon, the code swaps owner1 and owner2 through a temporary, but it leaves e1 and e2 where they were. From then on the owners and the elements no longer line up, so the edge branch has to recover the edge's element by comparing e1.Object with owner2. The comment beside that line has to explain the swap again. Anyone who adds a rule and takes e2 to be the element owned by owner2 is wrong in exactly half of the cases.

The edge and vertex rule solves the same problem in a second way. It declares v and e up front and fills them from one of two mirrored branches, then tests v against vertex1 and vertex2. Nothing is wrong with the result, but there are now two conventions for order in one method, and a third kind of owner would have to choose between them or bring its own.

The third awkward spot is an icon at MediumPos against a vertex. Neither the NearSrcPos nor the NearDstPos test matches, so control leaves the icon block and enters the edge and vertex code. It ends as a conflict only because an Icon satisfies neither mirrored branch there. The answer is right, yet it depends on code written for a different pair, and the comment has to say so. Loosening the later rule could change the icon answer without anyone touching the icon rule.

My approach is to sort the pair at the entrance. ignoreConflict keeps its name and signature and does nothing but compare the ranks of the two owners and pass the elements on in a fixed order: icon, then vertex, then edge, then anything else. The rules move under a private method, ignoreOrdered, which reads both owners after the sort. Because whole elements are ordered rather than just their owners, owner1 always goes with e1 and owner2 with e2, and there is nothing left to recover.

I considered simply swapping e1 and e2 along with the owners inside the existing block. That would cure the mismatch for icons, but the edge and vertex rule would still need its mirror image. Calling the rules twice, once for each order, and accepting either answer is another option. It would run the geometry for nothing and hide which order a rule is written for. A small rank function states the order once, and a new owner kind only needs a place in it.

Equal ranks need a look. Two edges both rank 2, so they keep the order they came in, and the same-edge rule compares them by reference exactly as now. Two icons both rank 0. Today they are swapped and then rejected, because the second owner is neither an EdgeL nor a VertexL. Under the sorted form they are not swapped, but they still reach the closing false of the icon block. An owner that is null or of some other type ranks 3, matches none of the rules and remains a conflict.

Take an icon whose parent edge has its segment from (0,0) to (100,0), and pass the edge's line from (0,0) to (100,0) first and the icon's element second. Today the owners are swapped, el is found to be e1, startAtSegStart and endAtSegEnd are both true, and the answer is true. With the sort, the line ranks 2 and the icon 0, so the elements are handed over reversed, e2 is the line, and the same two flags give true. If the line runs from (100,0) to (0,0) instead, startAtSegEnd and endAtSegStart hold, and the answer is again true both ways.

Now take a MediumPos icon and the vertex1 of its own parent edge. At present the two position tests fail, the mirrored branches fail, and the last else returns false. In the new form the position tests fail and the icon block itself returns false. For a NearSrcPos icon the same vertex gives true before and after, since that comparison with icon.Parent.vertex1 is not altered.

While I am in the line branch, I also fold the two nested tests for a full match into a single condition, since both ask whether the line spans the whole segment, one for each direction. All four end flags are then computed before the test. They are plain comparisons of coordinates, so computing two more of them in the first case should have no effect on the answer. The later test for a line that shares only an end, including its check through Geometer, stays as it stands, and so does the STDI001 exception for an edge element that is neither a Line nor a Point.

The callers are safe. ComponentLayouter, LinksRouter and the semiauto Layouter install a new StandardIgnorer as ConflictIgnorerBefore, and the two bends optimizers hold one as a ConflictIgnorer, so the class needs to keep its parameterless construction and its one public method. It still has no state. The Object property is read a little more often than before, and I take it to be a simple accessor, which is probably so but worth confirming.

A test should pin the whole table of pairs, asking each question in both orders and expecting the same answer: same edge, different edges, icon with its own line in both directions, icon with a segment end point, icon with a foreign edge, edge with its own and a foreign vertex, and two icons. The MediumPos icon against both end vertices deserves its own case, as does the STDI001 failure, because those are the paths whose route through the code is the least obvious today.

@@ -16,18 +16,32 @@
 	{
 		public bool ignoreConflict(Element e1, Element e2)
 		{
+			// The rules are written for one order of owners only, so the pair is sorted first.
+			if (ownerRank(e1.Object) <= ownerRank(e2.Object))
+				return ignoreOrdered(e1, e2);
+			return ignoreOrdered(e2, e1);
+		}
+
+		// Icons come first, then vertices, then edges, then any other owner.
+		private static int ownerRank(object owner)
+		{
+			if (owner is Icon)
+				return 0;
+			if (owner is VertexL)
+				return 1;
+			if (owner is EdgeL)
+				return 2;
+			return 3;
+		}
+
+		// Expects the elements in the order given by ownerRank.
+		private static bool ignoreOrdered(Element e1, Element e2)
+		{
 			object owner1 = e1.Object;
 			object owner2 = e2.Object;
 			// Pieces of the same edge never conflict, and pieces of two different edges always do.
 			if (owner1 is EdgeL && owner2 is EdgeL)
 				return owner1 == owner2;
-			// Swap so that an icon, if present, is always owner1.
-			if (owner2 is Icon)
-			{
-				object swap = owner1;
-				owner1 = owner2;
-				owner2 = swap;
-			}
 			if (owner1 is Icon)
 			{
 				Icon icon = (Icon)owner1;
@@ -41,33 +55,23 @@
 					int segment = icon.Segment;
 					com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point segp1 = edge.getPointAt(segment);
 					com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point segp2 = edge.getPointAt(segment + 1);
-					// Picks whichever element belongs to the edge, because the swap above may have
-					// changed the order.
-					Element el = e1.Object == owner2 ? e1 : e2;
-					if (el is Line)
+					if (e2 is Line)
 					{
-						Line l = (Line)el;
+						Line l = (Line)e2;
 						bool startAtSegStart = l.X1 == segp1.X & l.Y1 == segp1.Y;
 						bool endAtSegEnd = l.X2 == segp2.X & l.Y2 == segp2.Y;
-						if (startAtSegStart)
-						{
-							if (endAtSegEnd)
-								return true;
-						}
 						bool startAtSegEnd = l.X1 == segp2.X & l.Y1 == segp2.Y;
 						bool endAtSegStart = l.X2 == segp1.X & l.Y2 == segp1.Y;
-						if (startAtSegEnd)
-						{
-							if (endAtSegStart)
-								return true;
-						}
+						// The line spans the icon's whole segment, in either direction.
+						if ((startAtSegStart && endAtSegEnd) || (startAtSegEnd && endAtSegStart))
+							return true;
 						// A line that only shares an end with the icon's segment, such as the next
 						// segment, is ignored only if it does not cross the icon's rectangle.
 						return (startAtSegStart || startAtSegEnd || endAtSegStart || endAtSegEnd) && !Geometer.lineCrossGRectangle(l, icon);
 					}
-					if (el is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
+					if (e2 is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
 					{
-						return (el.Equals(segp1) || el.Equals(segp2));
+						return (e2.Equals(segp1) || e2.Equals(segp2));
 					}
 					// An edge element that is neither a Line nor a Point throws.
 					throw new System.SystemException("STDI001");
@@ -75,31 +79,22 @@
 				if (owner2 is VertexL)
 				{
 					// An icon near the source or destination ignores only that end vertex.
-					// MediumPos falls through and ends as a conflict, because owner1 is an Icon.
+					// MediumPos matches neither end, so it is a conflict with any vertex.
 					int hPos = icon.HorPos;
 					if (hPos == Icon.NearSrcPos)
 						return icon.Parent.vertex1 == owner2;
 					if (hPos == Icon.NearDstPos)
 						return icon.Parent.vertex2 == owner2;
 				}
-				else return false;
+				return false;
 			}
-			VertexL v;
-			EdgeL e;
 			if (owner1 is VertexL && owner2 is EdgeL)
 			{
-				v = (VertexL)owner1;
-				e = (EdgeL)owner2;
+				VertexL v = (VertexL)owner1;
+				EdgeL e = (EdgeL)owner2;
+				// An edge touching one of its own endpoint vertices is not a conflict.
+				return v == e.vertex1 || v == e.vertex2;
 			}
-			else if (owner1 is EdgeL && owner2 is VertexL)
-			{
-				v = (VertexL)owner2;
-				e = (EdgeL)owner1;
-			}
-			else return false;
-			// An edge touching one of its own endpoint vertices is not a conflict.
-			if (v == e.vertex1 || v == e.vertex2)
-				return true;
 			return false;
 		}
 	}
